The fan-RPM watcher that keeps the lighting preview in step with the fans is stopped with Thread.Abort, both when the user presses Back and when the panel is set up again. Abort is unsafe: it can land in the middle of a registry read or while the thread waits on the UI thread, and newer .NET runtimes do not support it at all. A redraw from a thread that is being stopped can also reach the preview after Back has switched it off. The watcher should stop cleanly without aborting threads. The preview should only ever reflect the current watcher. Fan-state reading should behave the same everywhere it happens.

Today initial() starts a background thread running TimerMonitor. That thread loops forever. Each pass reads "GPU_fanRPM" plus the adapter number, converts it, and compares "is zero" with bZero. When the two differ, it writes bZero itself and calls Dispatcher.Invoke with ShowAnimation, which blocks until the UI thread has redrawn. It then sleeps two seconds. The only way out of the loop is Thread.Abort, which Button_Back_Click calls, and which initial() calls on the previous thread before it builds a new ThreadStart and Thread.

Abort is the weak point. It injects an exception wherever the target thread happens to be. That can be inside MainData.GetRegKey, inside the conversion, or inside Dispatcher.Invoke while it waits for the UI thread. On current .NET runtimes Thread.Abort is not supported and throws instead of stopping anything, so the whole stop path depends on the runtime. Even on a runtime where it works, Back aborts the thread and then calls SetAnimationOff. If the thread had already queued a ShowAnimation through Invoke, that redraw is probably still sitting in the dispatcher queue. It could run after SetAnimationOff and put the chosen style back on a preview that is meant to show style 1.

A second, smaller problem comes from the same design. bZero is written from two threads. The poll thread assigns it before invoking, and every UI handler assigns it too, with no volatile and no hand-off. The field comment even says both threads write it.

The registry read itself is copied six times, in initial(), Apply, StyleName_Checked, main_canvas_MouseDown, the combo handler and ColorChangeCallBack, with a seventh copy in TimerMonitor. Rewriting the monitor means the thread and the handlers must agree on exactly what "fans stopped" means, so I want that decision in one place. A private ReadFanZero returns true when the value converts to 0 or fails to convert, exactly as every copy does now. Each of those sites becomes a single assignment, keeping the existing 監控LIGHT markers and the explanatory comments in initial() and Apply.

For stopping, the code itself points at a few options. One is to keep Abort and wrap it, but that keeps the runtime dependency. Another is a bool flag checked after Thread.Sleep, but that makes Back wait up to two seconds before the thread notices, and a flag alone does nothing about a redraw already queued. I prefer a ManualResetEvent per thread. The loop waits with WaitOne(2000) instead of sleeping. The wait times out after two seconds, which keeps the polling interval, and it returns true the moment the event is set, which ends the loop. Each start creates its own event and hands it to the thread as an argument. So when initial() runs again, stopping the old thread cannot touch the new one, and the new one does not inherit a signaled event.

The queued-redraw problem needs more than a stop signal, because the signal cannot recall work already posted to the dispatcher. I add an integer generation counter that lives on the UI thread. StopFanMonitor increments it. StartFanMonitor calls StopFanMonitor first and then captures the new value for the thread. The thread passes its captured generation along with every redraw. On the UI thread, ApplyMonitoredFanState drops the redraw unless the generation is still current. Both the write and the read of the counter happen on the UI thread, so it needs no locking.

With that in place the thread no longer has to wait on the UI thread, so it posts with Dispatcher.BeginInvoke instead of Invoke. This matters for deadlock safety. StopFanMonitor deliberately does not Join the thread. If the UI thread ever did wait for the poll thread while that thread sat in a synchronous Invoke, neither could proceed. Without a Join, a stopped thread simply finishes its current registry read, sees the signal and exits. Since it is still a background thread, process exit is not held up either.

The thread also stops writing bZero. It only reads bZero to decide whether to post, and the posted callback sets bZero on the UI thread before calling SetAnimation. I mark bZero volatile so the poll thread sees the handlers' writes promptly, and I fix its comment. One consequence is that if the UI thread is slow, the thread may post the same new value twice, two seconds apart. Both callbacks set the same value and redraw the same frame, so that is harmless. It is also rarer than today's races.

To walk one example: suppose the registry holds "1200" when initial() runs, so bZero starts false. Then the value becomes "0". Under the present code, the next pass finds zero true, assigns bZero = true on the background thread and blocks in Invoke until SetAnimation has drawn the stopped-fan frame. Under the new code, the same pass finds zero true and posts ApplyMonitoredFanState(true, g). The UI thread sets bZero true and draws the same frame, and the thread goes straight back to waiting.

Now the case that changes. The user presses Back shortly after the value flipped, and the post has not run yet. Today Abort hits the thread and SetAnimationOff draws style 1, but a ShowAnimation already queued by Invoke may still be pending and redraw the user's style afterwards. With the new code, Back calls StopFanMonitor, which raises the generation from g to g+1 and sets the event, and then SetAnimationOff draws style 1. When the stale callback runs, it sees g against g+1 and returns, so the preview stays off.

Other pieces have to follow. ThreadStart_Monitor and Thread_Monitor stay as fields, since they hold the running thread. ThreadStart_Monitor now wraps a lambda that passes the event and generation to TimerMonitor, and StopFanMonitor clears both fields along with the event. Their comment, which talks about aborting, has to describe stopping instead. The same goes for the comment in initial() that says Back aborts the thread and explains rebuilding because an aborted thread cannot restart. The Show_Animation delegate and ShowAnimation only existed to carry the Invoke, so ApplyMonitoredFanState replaces them. No call remains to Thread.Abort.

Edge cases. StopFanMonitor with no thread running only bumps the counter, so Back before initial() is safe, as the old null check was. Calling initial() twice leaves exactly one live loop, and only its redraws are honored. The thread still reads iAdapter on each pass, as it did, so nothing changes for a caller that sets iAdapter before calling initial(). The public surface other parts of the program use is unchanged: the parameterless constructor, initial(), iAdapter and Panel_2080Ti_LIGNTNING_Persistence. No registry names, stored strings or preview arguments change.

A test should check three things. After Back, changing GPU_fanRPM from non-zero to zero no longer changes the preview. A second initial() leaves one polling loop whose redraws are applied. Flipping the value while a panel is active still produces exactly the redraw it does today, within about two seconds. A further check should show that the stop path never calls Thread.Abort, so it behaves the same on runtimes where Abort throws.

@@ -26,11 +26,23 @@
     public partial class UC_Panel_VGA_Persistence : UserControl
     {
         /// <summary>
-        /// The poll thread is kept in fields so that a later initial() call or Back can abort it.
+        /// The running poll thread is kept in fields so that a later initial() call or Back can
+        /// stop it. Both are null while no thread is running.
         /// </summary>
         private ThreadStart ThreadStart_Monitor;
         private Thread Thread_Monitor;
         /// <summary>
+        /// Stop signal of the running poll thread; null when none is running. Each start creates
+        /// a new one, so stopping never touches a later thread.
+        /// </summary>
+        private ManualResetEvent Event_MonitorStop;
+        /// <summary>
+        /// Raised on every stop. A redraw queued by the poll thread runs only if it still carries
+        /// the current value, so nothing from a stopped thread reaches the preview. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private int iMonitorGeneration = 0;
+        /// <summary>
         /// Stays null until initial() runs; SetAnimation and SetAnimationOff do nothing while it is
         /// null.
         /// </summary>
@@ -56,10 +68,10 @@
         /// </summary>
         private byte[][] Array_ColorBlock;
         /// <summary>
-        /// True when GPU_fanRPM reads as 0 or cannot be parsed. The poll thread and the UI handlers
-        /// both write it.
-        /// </summary>
-        private bool bZero = true;
+        /// True when GPU_fanRPM reads as 0 or cannot be parsed. Only the UI thread writes it; the
+        /// poll thread reads it to decide whether to queue a redraw.
+        /// </summary>
+        private volatile bool bZero = true;
         /// <summary>
         /// Re-entrancy guard for StyleName_Checked. That handler sets IsChecked on the style
         /// buttons itself, and setting it true raises Checked again.
@@ -138,13 +150,8 @@
             Canvas_DevicePanel.Children.Add(Panel_2080Ti_LIGNTNING_Persistence);
 
             // 監控LIGHT
-            string ledinfo1 = MainData.GetRegKey("LED", "GPU_fanRPM" + iAdapter);
-            // A non-numeric registry value throws and is swallowed, which leaves 0, so bZero
-            // becomes true.
-            int iDelayTime = 0;
-            try { iDelayTime = Convert.ToInt32(ledinfo1); }
-            catch { }
-            bZero = (iDelayTime == 0);
+            // A non-numeric registry value counts as 0, so bZero becomes true.
+            bZero = ReadFanZero();
             ComboBox_FanNumbers.Items.Clear();
             // Each item's text equals its index times 7, the same value SetAnimation computes from
             // SelectedIndex. The combo starts disabled because the default style 0 disables it.
@@ -232,18 +239,9 @@
             }
             ColorPalette.SetColorCallback += ColorChangeCallBack;
 
-            // The monitor polls the fan RPM every 2 seconds until Back aborts it; calling
-            // initial() again aborts the earlier thread before starting another.
-            if (Thread_Monitor != null)
-            {
-                Thread_Monitor.Abort();
-            }
-            // A fresh ThreadStart and Thread are built on each call, because an aborted thread
-            // cannot be restarted.
-            ThreadStart_Monitor = new ThreadStart(TimerMonitor);
-            Thread_Monitor = new Thread(ThreadStart_Monitor);
-            Thread_Monitor.IsBackground = true;
-            Thread_Monitor.Start();
+            // The monitor polls the fan RPM every 2 seconds until Back stops it; calling
+            // initial() again stops the earlier thread before starting another.
+            StartFanMonitor();
 
             // Pushes the restored state to the new preview.
             SetAnimation();
@@ -315,10 +313,7 @@
         /// </summary>
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
-            if(Thread_Monitor != null)
-            {
-                Thread_Monitor.Abort();
-            }
+            StopFanMonitor();
             SetAnimationOff();
             MainData.main_window.grid_oled.Visibility = Visibility.Collapsed;
         }
@@ -340,12 +335,8 @@
             MainData.SetRegKey("LED", (iAdapter).ToString() + "VGA_Persistence_Cammand", iStyleIndex.ToString(), RegistryValueKind.String);            
             MainData.SetRegKey("LED", "VGA_Persistence_Function", "Set", RegistryValueKind.String);
             // 監控LIGHT
-            string ledinfo1 = MainData.GetRegKey("LED", "GPU_fanRPM" + iAdapter);
-            int iDelayTime = 0;
-            try { iDelayTime = Convert.ToInt32(ledinfo1); }
-            catch { }
             // Re-reads the RPM so the preview matches the current fan state after applying.
-            bZero = (iDelayTime == 0);
+            bZero = ReadFanZero();
             SetAnimation();
         }
 
@@ -410,11 +401,7 @@
                 }
 
                 // 監控LIGHT
-                string ledinfo1 = MainData.GetRegKey("LED", "GPU_fanRPM" + iAdapter);
-                int iDelayTime = 0;
-                try { iDelayTime = Convert.ToInt32(ledinfo1); }
-                catch { }
-                bZero = (iDelayTime == 0);
+                bZero = ReadFanZero();
                 SetAnimation();
                 bEvent = false;
             }
@@ -426,91 +413,129 @@
         /// and Checked does not fire.
         /// </summary>
         private void main_canvas_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // 監控LIGHT
+            bZero = ReadFanZero();
+            SetAnimation();
+        }
+
+        /// <summary>
+        /// Enabling or disabling the palette while keeping its block focus; the focus index is read
+        /// before the change and set back after.
+        /// </summary>
+        public void ColorPaletteEnable(bool state)
+        {
+            int index = ColorPalette.ColorBlockFocus;
+            ColorPalette.IsEnabled = state;
+            ColorPalette.SetSelectionEnable(4, false);
+            ColorPalette.ColorBlockFocus = index;
+        }
+        
+        /// <summary>
+        /// Also fires while initial() sets SelectedIndex. The preview already exists by then, so it
+        /// draws a frame with partly restored state.
+        /// </summary>
+        private void ComboBox_FanNumbers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // 監控LIGHT
+            bZero = ReadFanZero();
+            SetAnimation();
+        }        
+
+        /// <summary>
+        /// Registered as the palette's color-change callback. It refreshes the preview and returns
+        /// null.
+        /// </summary>
+        public Func<object> ColorChangeCallBack()
+        {
+            // 監控LIGHT
+            bZero = ReadFanZero();
+            SetAnimation();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads GPU_fanRPM for this adapter and reports whether the fans count as stopped. A
+        /// missing or non-numeric value leaves the RPM at 0, so it reports true as well. Both the
+        /// UI handlers and the poll thread use it.
+        /// </summary>
+        private bool ReadFanZero()
         {
             // 監控LIGHT
             string ledinfo1 = MainData.GetRegKey("LED", "GPU_fanRPM" + iAdapter);
             int iDelayTime = 0;
             try { iDelayTime = Convert.ToInt32(ledinfo1); }
             catch { }
-            bZero = (iDelayTime == 0);
-            SetAnimation();
-        }
-
-        /// <summary>
-        /// Enabling or disabling the palette while keeping its block focus; the focus index is read
-        /// before the change and set back after.
-        /// </summary>
-        public void ColorPaletteEnable(bool state)
-        {
-            int index = ColorPalette.ColorBlockFocus;
-            ColorPalette.IsEnabled = state;
-            ColorPalette.SetSelectionEnable(4, false);
-            ColorPalette.ColorBlockFocus = index;
-        }
-        
-        /// <summary>
-        /// Also fires while initial() sets SelectedIndex. The preview already exists by then, so it
-        /// draws a frame with partly restored state.
-        /// </summary>
-        private void ComboBox_FanNumbers_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // 監控LIGHT
-            string ledinfo1 = MainData.GetRegKey("LED", "GPU_fanRPM" + iAdapter);
-            int iDelayTime = 0;
-            try { iDelayTime = Convert.ToInt32(ledinfo1); }
-            catch { }
-            bZero = (iDelayTime == 0);
-            SetAnimation();
-        }        
-
-        /// <summary>
-        /// Registered as the palette's color-change callback. It refreshes the preview and returns
-        /// null.
-        /// </summary>
-        public Func<object> ColorChangeCallBack()
-        {
-            // 監控LIGHT
-            string ledinfo1 = MainData.GetRegKey("LED", "GPU_fanRPM" + iAdapter);
-            int iDelayTime = 0;
-            try { iDelayTime = Convert.ToInt32(ledinfo1); }
-            catch { }
-            bZero = (iDelayTime == 0);
-            SetAnimation();
-            return null;
-        }
-
-        /// <summary>
-        /// Runs on the background thread. It re-reads GPU_fanRPM every 2 seconds and redraws only
-        /// when the zero/non-zero state flips, e.g. "1200" to "0" sets bZero true and redraws once.
-        /// Dispatcher.Invoke runs ShowAnimation on the UI thread and blocks until it finishes. The
-        /// loop ends only on Abort or process exit.
-        /// </summary>
-        private void TimerMonitor()
-        {
-            while (true)
-            {
-                // 監控LIGHT
-                string ledinfo1 = MainData.GetRegKey("LED", "GPU_fanRPM" + iAdapter);
-                int iDelayTime = 0;
-                try { iDelayTime = Convert.ToInt32(ledinfo1); }
-                catch { }
-                bool zero = (iDelayTime == 0);
+            return (iDelayTime == 0);
+        }
+
+        /// <summary>
+        /// Starts a fresh poll thread after stopping any earlier one. Each thread gets its own
+        /// stop signal and generation number, so an earlier thread that is still finishing a
+        /// registry read can neither be confused with this one nor redraw the preview.
+        /// </summary>
+        private void StartFanMonitor()
+        {
+            StopFanMonitor();
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            int generation = iMonitorGeneration;
+            Event_MonitorStop = stopSignal;
+            ThreadStart_Monitor = new ThreadStart(() => TimerMonitor(stopSignal, generation));
+            Thread_Monitor = new Thread(ThreadStart_Monitor);
+            Thread_Monitor.IsBackground = true;
+            Thread_Monitor.Start();
+        }
+
+        /// <summary>
+        /// Asks the running poll thread to leave its loop and discards any redraw it has already
+        /// queued. It does not wait for the thread, so the UI thread never blocks here; the thread
+        /// ends by itself once its current registry read returns. Calling it with no thread
+        /// running only advances the generation.
+        /// </summary>
+        private void StopFanMonitor()
+        {
+            iMonitorGeneration++;
+            if (Event_MonitorStop != null)
+            {
+                Event_MonitorStop.Set();
+                Event_MonitorStop = null;
+            }
+            ThreadStart_Monitor = null;
+            Thread_Monitor = null;
+        }
+
+        /// <summary>
+        /// Runs on the background thread. It re-reads GPU_fanRPM every 2 seconds and queues a
+        /// redraw only when the result differs from bZero, e.g. "1200" to "0" queues a redraw
+        /// that sets bZero true. The redraw is posted with BeginInvoke, so this thread never waits
+        /// on the UI thread. The loop ends when the stop signal is set, or on process exit.
+        /// </summary>
+        private void TimerMonitor(ManualResetEvent stopSignal, int generation)
+        {
+            // WaitOne waits up to 2 seconds and returns true at once when StopFanMonitor sets the
+            // signal, which ends the loop.
+            do
+            {
+                bool zero = ReadFanZero();
                 if (bZero != zero)
                 {
-                    bZero = zero;
-                    this.Dispatcher.Invoke(new Show_Animation(ShowAnimation));
+                    this.Dispatcher.BeginInvoke(new Action(() => ApplyMonitoredFanState(zero, generation)));
                 }
-                // sleep 2 seconds.
-                Thread.Sleep(2000);
-            }
-        }
-
-        /// <summary>
-        /// Delegate type used to marshal the redraw onto the UI thread.
-        /// </summary>
-        private delegate void Show_Animation();
-        private void ShowAnimation()
-        {
+            }
+            while (!stopSignal.WaitOne(2000));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each redraw the poll thread queues. A redraw from a thread
+        /// that has since been stopped is dropped, so it cannot undo SetAnimationOff after Back.
+        /// </summary>
+        private void ApplyMonitoredFanState(bool zero, int generation)
+        {
+            if (generation != iMonitorGeneration)
+            {
+                return;
+            }
+            bZero = zero;
             SetAnimation();
         }
 
